The texts that waitcallBack reports do not tell the user what happened. When the user name or password is empty, the message only says there was a problem reading the settings, without saying which one to fill in. When an attachment cannot be added, the mail goes out without it, yet the user reads the plain success message. The settings message should keep its opening words and name what is empty. The success message should list the files that did not go along. Mails with everything attached keep today's text, and a mail sent with missing files still counts as sent.

waitcallBack hands its outcome to Send_Event as a flag plus a detail, and in two places that detail is a fixed Persian sentence that somebody probably reads on screen. Both sentences are too general for what the method knows at that moment. The one for settings says only that there was a problem reading them. The one for success says the send was completed successfully, whatever happened to the files.

The success sentence is the more serious one, because it can mislead. The loop over attachement sits in a try whose catch is empty, so the first file that cannot be opened ends the loop without a trace. The mail is then sent with whatever was added before that point, and the call after the send raises the event with the same sentence as for a complete mail. The sender has no reason to suspect that the recipient got less than intended.

Take attachement holding a.pdf, b.pdf and c.pdf, with b.pdf absent from the folder. Under the present lines only a.pdf is attached, and the detail is "ارسال با موفقیت انجام شد". Under the new lines the same mail goes out, but the detail becomes "ارسال انجام شد ولی موارد زیر پیوست نشد: b.pdf، c.pdf". If all three files exist, three are attached, nothing is left over, and the detail is the old sentence unchanged.

For the settings, an empty user name with a filled password gives "مشکل در خواندن تنظیمات" today. It becomes "مشکل در خواندن تنظیمات: نام کاربری خالی است". An empty password alone puts "رمز عبور" in that position, and when both are empty the two are named together. I keep the old words at the front so that the message stays recognisable, and I report only which entry is empty, never what an entry contains. The helper assumes at least one of the two is empty. The guard around that branch probably tests exactly these entries, which I still have to check.

I considered catching the error per file, so that c.pdf would still be attached when b.pdf is missing. That would change what recipients get, while the need here is an honest text. So the loop stays as it is, and the names are worked out afterwards. Files are added strictly in order and the loop stops at the first failure, so the number of attachments on the mail is also the position of the first name left out. Every name from there on did not go along, including c.pdf, which is a consequence of stopping and is reported truthfully.

A few edges matter. If attachement is null, the foreach throws inside the try today, the error is swallowed and the mail goes out with the success sentence. My text helper walks the same collection outside any try, so it checks for null first and returns the ordinary sentence. The count has to be read while the message is still alive, and it is, because the event is raised before mail.Dispose(). The comment above the loop describes the swallowed error, so it should now also say where the missing names turn up.

For handlers, the flag does not change: an incomplete mail still arrives with true and an empty login setting with false, and the detail in both cases is still a string. What does change is the exact wording, so a handler that compares the detail with one of the two old sentences would stop matching in the changed cases. That is worth a quick check, though I expect handlers simply display it.

A test should pin down the texts for an empty user name, an empty password and both. On the success side it should cover all files present, the middle file missing, the first file missing so that every name is listed, and a null attachement. The all-present and null cases should give exactly the old sentence, which guards against a stray empty list being appended.

@@ -96,6 +96,44 @@
             return true;
         }
 
+        /// <summary>
+        /// Gives the text for an empty login setting and says whether the user name, the password
+        /// or both are empty. At least one of them must be empty.
+        /// </summary>
+        private string EmptySettingText(string userName, string password)
+        {
+            string emptyPart = "نام کاربری";
+            if (userName == "" && password == "")
+            {
+                emptyPart = "نام کاربری و رمز عبور";
+            }
+            else if (password == "")
+            {
+                emptyPart = "رمز عبور";
+            }
+            return "مشکل در خواندن تنظیمات: " + emptyPart + " خالی است";
+        }
+
+        /// <summary>
+        /// Gives the text for a mail that was sent. Files are attached in order up to the first
+        /// failure, so every name from position attachedCount on was left out and is listed.
+        /// </summary>
+        private string SentText(clsSendEMmail objSendEMmail, int attachedCount)
+        {
+            List<string> leftOut = new List<string>();
+            if (objSendEMmail.attachement != null)
+            {
+                int position = 0;
+                foreach (string attachment in objSendEMmail.attachement)
+                {
+                    if (position >= attachedCount) leftOut.Add(attachment);
+                    position++;
+                }
+            }
+            if (leftOut.Count == 0) return "ارسال با موفقیت انجام شد";
+            return "ارسال انجام شد ولی موارد زیر پیوست نشد: " + string.Join("، ", leftOut.ToArray());
+        }
+
         public void waitcallBack(object objSendEmail)
         {
             clsSendEMmail objSendEMmail = (clsSendEMmail)objSendEmail;
@@ -105,7 +143,7 @@
             {
                 // Unlike in Send, Send_Event is raised here without a null check, so a handler
                 // must be attached before this method runs.
-                Send_Event(false, "مشکل در خواندن تنظیمات");
+                Send_Event(false, EmptySettingText(objSendEMmail.lstcnf[2].txt, objSendEMmail.lstcnf[3].txt));
                 return;
             }
             NetworkCredential authentication = new NetworkCredential(objSendEMmail.lstcnf[2].txt, objSendEMmail.lstcnf[3].txt);
@@ -126,7 +164,8 @@
             {
                 // Each name is appended to the folder path, so "a.pdf" becomes BaseDirectory plus
                 // mail\a.pdf. A missing file stops the loop and the error is swallowed, so the
-                // mail still goes out with only the attachments added before it.
+                // mail still goes out with only the attachments added before it. The text given to
+                // Send_Event after the send names the files that were left out.
                 foreach (string attachment in objSendEMmail.attachement) mail.Attachments.Add(new Attachment(folderPath + attachment));
             }
             catch (Exception) { }
@@ -141,7 +180,7 @@
                 Send_Event(false, ex);
                 return;
             }
-            Send_Event(true, "ارسال با موفقیت انجام شد");
+            Send_Event(true, SentText(objSendEMmail, mail.Attachments.Count));
  
             mail.Dispose();
         }
